A character record that is read back from a save can lack things a freshly made record always has. A list that was absent or null in the stored data may arrive as null, and the hotkey array may be missing or hold fewer than ten slots. Today such a record is handed on for loading exactly as it is, so one incomplete list can spoil the whole character. Loading should treat an absent list as empty and always offer at least ten hotkey slots. Everything the save does contain must be kept, and the stored format must not change.

The record promises a certain shape only at the moment it is constructed. The header says every List field is created empty at declaration, and SkillHotkeys is declared as new string[10], with a comment that a fresh record always carries ten slots. GetLoadedData relies on none of that being disturbed: it creates a Character with CreateCharacterInstance and immediately calls LoadData with the record as it stands.

That promise is weaker for a record that comes from stored data. A field initializer helps only if the constructor runs and nothing overwrites the value afterwards. A serializer that builds the object without its constructor leaves a list null when the save has no entry for it, and one that does run the constructor can still assign an explicit null over the empty list. A stored hotkey array simply replaces the ten-slot one, whatever its length. Which of these applies depends on the serializer in use, which I would still have to check, but the repair should not depend on the answer.

The saving side is not where this goes wrong. It starts from new SaveDataCharacter() and adds achievement IDs straight into Achievements and CompletedAchievements, so it already leans on the lists being there. The loading side probably leans on them just as much, by iterating them and indexing the hotkeys, and there the guarantee is missing. So I want the record to regain its fresh shape just before LoadData receives it.

Two concrete cases show the difference. Take a record whose Traits is null and whose SkillHotkeys has six entries. Under the present lines LoadData receives null and an array of length six, so a plain foreach over the traits would throw, and so would reading hotkey index 6. Under the new lines LoadData receives an empty Traits list and an array of ten, with the six stored strings at indexes 0 to 5 and null at 6 to 9. If SkillHotkeys is null altogether, it becomes ten null slots, which is exactly what a new record has.

I considered a deserialization callback attribute, but that works only with serializers that honour it, whereas GetLoadedData is the step that turns this record into a Character in any case. Checking for null at each point of use inside LoadData would scatter one rule over many places, and the knowledge of what a complete record looks like belongs to the record. Array.Resize suits the hotkeys well, because it copies the existing entries and also accepts a null array. A small generic helper taking the list by ref keeps the repair to one line per list, without repeating element types.

An array with more than ten entries stays as it is. Cutting it down would throw away stored hotkeys, and nothing here says that extra slots are invalid. Likewise I do not touch lists that exist, even if they contain odd entries, since I cannot tell from the record whether an entry is wrong. Single objects such as EquippedWeapon or Accessoir1 stay out too: null there can simply mean that nothing is equipped, so filling them in would invent data.

The slot count should live in one private constant, used by both the declaration and the repair, so the two cannot drift apart. A constant is not an instance field, so it adds nothing to what is stored. The header comment and the one on SkillHotkeys should mention what happens on loading, as both currently speak only of new records. One thing to check is whether LoadData gives a null PositionDatas a meaning different from an empty one; since a fresh record already carries an empty list, it probably does not.

A test should pin down a record with every list set to null and null hotkeys, asserting that after GetLoadedData the lists are empty and there are ten slots. It should also cover a six-entry array that keeps its strings in order, a twelve-entry array that stays at twelve, and a populated list that remains the same instance with the same contents. Calling GetLoadedData twice on one record should leave its collections as the first call made them, because the second pass finds nothing to repair.

@@ -4,7 +4,9 @@
  * experience, class, equipment slots, hotkeys, moods, relationships, quest map effects and
  * reputation. GetLoadedData rebuilds a Character by creating one through CreateCharacterInstance
  * and passing this record and the database to LoadData. Every List field is created empty at
- * declaration, so a newly made record serializes empty lists rather than nulls.
+ * declaration, so a newly made record serializes empty lists rather than nulls. A record read back
+ * from a save may lack some of them, so GetLoadedData restores missing lists and hotkey slots
+ * before it hands the record on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public string AdventurerPartyID;
         public int[] Position;
     }
+
+    /// <summary>
+    /// Number of hotkey slots a record carries at the least.
+    /// </summary>
+    private const int SkillHotkeySlots = 10;
 
     public int Strength;
     public int Agility;
@@ -112,9 +119,10 @@
 
     /// <summary>
     /// Sized to ten entries up front, so a fresh record always carries ten hotkey slots, each null
-    /// until a string is stored.
-    /// </summary>
-    public string[] SkillHotkeys = new string[10];
+    /// until a string is stored. A loaded record with fewer slots is filled up to ten in
+    /// GetLoadedData.
+    /// </summary>
+    public string[] SkillHotkeys = new string[SkillHotkeySlots];
     public List<string> SkillFavourites = new List<string>();
 
     public List<BaseSkill.SaveDataBaseSkill> EquippedSkills = new List<BaseSkill.SaveDataBaseSkill>();
@@ -160,8 +168,46 @@
         // as in the base record; LoadData then receives this derived record and the database.
         Character saveData = CreateCharacterInstance();
 
+        RestoreMissingCollections();
+
         saveData.LoadData(this, globalDatabase);
 
         return saveData;
     }
+
+    /// <summary>
+    /// Gives a record read from an incomplete save the collections a fresh record has. Stored
+    /// entries are kept, and a hotkey array with more slots than needed is left alone.
+    /// </summary>
+    private void RestoreMissingCollections()
+    {
+        if (SkillHotkeys == null || SkillHotkeys.Length < SkillHotkeySlots)
+        {
+            // Resize keeps the stored hotkeys in place and also accepts a null array.
+            Array.Resize(ref SkillHotkeys, SkillHotkeySlots);
+        }
+
+        CreateIfMissing(ref EnemiesSlainInfos);
+        CreateIfMissing(ref FaceExtras);
+        CreateIfMissing(ref Traits);
+        CreateIfMissing(ref Talents);
+        CreateIfMissing(ref SkillFavourites);
+        CreateIfMissing(ref EquippedSkills);
+        CreateIfMissing(ref PositionDatas);
+        CreateIfMissing(ref RelationShips);
+        CreateIfMissing(ref MoodValue);
+        CreateIfMissing(ref StoryPointsOnDeath);
+        CreateIfMissing(ref QuestMapStatusEffects);
+        CreateIfMissing(ref TeamworkSkills);
+        CreateIfMissing(ref Achievements);
+        CreateIfMissing(ref CompletedAchievements);
+    }
+
+    private static void CreateIfMissing<T>(ref List<T> list)
+    {
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+    }
 }
